Converting an operand for a comparison hands back its value as the return and two further facts, whether it was empty and whether it only converted as a double, through out parameters. The code that prepares a value and its two bounds reuses one variable for both empty flags, so it is only correct while its initializer members stay in their present order, and a comment has to warn about that. Make each converted operand carry its own facts, so ordering no longer matters and the alignment to double reads plainly. Results for every operator and range check must stay exactly the same.

ConvertToComparable answers three questions about an operand: what it converts to, whether it was given empty, and whether it only converted through the double fallback. Only the first comes back as the return value. The other two travel through isEmpty and changedToDouble, so every caller has to declare variables for the ones it uses and keep track of which flag belongs to which operand.

That bookkeeping goes wrong most easily in ToComparableValues. The object initializer declares empty while converting the lower bound, copies it into IsMinEmpty, then passes the same variable to the conversion of the upper bound and copies it into IsMaxEmpty. C# runs initializer members in textual order, so this is correct today, but nothing except a comment protects it. Grouping the two flags together below both conversions looks harmless and still compiles.

A concrete case shows the cost. Take an integer type, an input of 5, an empty lower bound and an upper bound of 10. Today the first conversion sets empty to true, IsMinEmpty takes it, and the second conversion then sets it to false for IsMaxEmpty. If IsMinEmpty were moved below Max, it would read false while Min is null, and the later check for a bound that is given but unconverted would return null. An open-ended range would then quietly reject everything.

The clearer shape is one small value describing a converted operand, so that its facts cannot be separated or overwritten. I add a private struct, ConvertedOperand, with Value, IsEmpty and IsDoubleFallback, all get-only and set in the constructor. ToComparableValues then holds one such value for min and one for max, and the initializer simply copies from them. With the same inputs as above, min.IsEmpty is true and max.IsEmpty is false, whatever order the members are written in.

The smallest repair would be two separate variables for the two empty flags. That removes the ordering trap but leaves the four out variables in ToComparableValues, and still leaves the reader matching minChanged to Min by name. A tuple return would bundle the facts, but it offers nowhere to put the two questions the callers keep asking: did this operand fail, and what is it as a double. A struct with named members answers both.

Those two questions are what the lower half of ToComparableValues spells out by hand. When either bound fell back to double, the present lines convert the input, then convert Min if it is present and was not already changed, then repeat that test for Max. I move that rule into ToDouble on the operand: a missing value or one that is already a double comes back untouched, and anything else goes through Convert.ToDouble. The condition is the same one, read from the other side.

With an integer type, an input of 5, a lower bound of "2.5" and an upper bound of "10", the present lines get 2.5 for Min with minChanged true and the integer 10 for Max with maxChanged false. The input becomes 5.0, Min is left alone and Max becomes 10.0. Under the new lines min.IsDoubleFallback is true, so the input becomes 5.0, min.ToDouble() hands back its existing 2.5 and max.ToDouble() gives 10.0. CompareTo sees three doubles either way.

The rejection at the end collapses in the same manner. Today there are two blocks, each testing that a bound is not empty yet has a null value, and each returning null. IsUnconvertible states that condition once, and a single test covers both bounds. It reads the original operands and not the aligned fields, but alignment never turns a present value into null or a null into a value, so the answer cannot differ. An upper bound of "abc" on an integer type, which I expect to fail both conversions, still makes the whole result null.

I keep the alignment ahead of the rejection, as it is now. Swapping them might read slightly better, but there is no need to think about whether a conversion could behave differently in the new position. The input itself also gets no wrapper: IsValueEmpty is still set from PrimitiveValueConverter.IsEmpty, and only the bounds can trigger the switch to double. Giving the input the fallback as well would change results, which is not wanted here.

The loop over the In targets is the other consumer. It discards the empty flag with out _ and uses only changedToDouble to choose between source and sourceAsDouble. It now takes the operand, pulls comparable out of its Value and asks IsDoubleFallback instead. Unwrapping matters: s.Equals takes an object, so passing it the struct itself would compile without complaint and never match. Keeping the local named comparable leaves those comparisons as they are, and the cached double source works as before.

Inside ConvertToComparable the logic stays put. An empty value returns an operand with a null Value and IsEmpty true. Otherwise the direct conversion runs first, the double attempt follows only for a numeric type that failed it, and the fallback flag is set only if that attempt produced something. I use named arguments for the booleans, since a bare pair of true and false would bring back the guessing. The local isBoolean actually tests for Enum, which is a poor name, but it is a separate matter and I leave it.

I considered going further and letting ComparableInfo hold three operands in place of its loose fields. That would remove some copying, but it would force every reader of Min and IsMinEmpty to change as well, for a gain much smaller than removing the shared variable. ComparableInfo therefore keeps its fields and their meaning, and the new struct stays an internal detail of how they are filled.

Nothing changes for the rest of the program. Range validators, the recipe and variable functions and the alarm code call Between, and the condition evaluator and several validators call Evaluate; neither signature moves, and the converted operand is private. The comment about initializer order has to go because it would no longer be true, and the one that mentions changedToDouble needs to speak of the fallback flag.

Tests should go through Between and Evaluate, since those are what callers use. Worth pinning are a range with only the lower bound empty and one with only the upper bound empty, each with values on both sides of the remaining limit. Next come a fractional lower bound with a whole upper bound on an integer type, the same pair reversed, and a bound that cannot convert at all. For In, a list such as "2.5,5" with an integer source of 5 covers a target that probably needs the fallback followed by one that does not, and must return true.

@@ -341,8 +341,9 @@
                 // Each target is converted on its own. When a target only converts through the
                 // double fallback, the source is converted to double once, cached in
                 // sourceAsDouble, and reused for later targets.
-                var comparable = ConvertToComparable(type, target, out _, out var changedToDouble);
-                var s = !changedToDouble ? source : sourceAsDouble ?? (sourceAsDouble = Convert.ToDouble(source));
+                var operand = ConvertToComparable(type, target);
+                var comparable = operand.Value;
+                var s = !operand.IsDoubleFallback ? source : sourceAsDouble ?? (sourceAsDouble = Convert.ToDouble(source));
                 // String types also match case-insensitively on the text form; an empty target
                 // converts to null and never matches.
                 if (type == PrimitiveType.String &&
@@ -430,16 +431,17 @@
 
         private static ComparableInfo? ToComparableValues(object input, object inputMin, object inputMax, PrimitiveType type)
         {
-            // The initializer runs in order, so IsMinEmpty takes the empty flag before the Max
-            // conversion reuses and overwrites that variable; reordering these members would mix
-            // up the flags.
+            // Each bound carries its own empty and fallback flags, so the two conversions are
+            // independent of each other.
+            var min = ConvertToComparable(type, inputMin);
+            var max = ConvertToComparable(type, inputMax);
             var returnValue = new ComparableInfo
             {
                 IsValueEmpty = PrimitiveValueConverter.IsEmpty(input),
-                Min = ConvertToComparable(type, inputMin, out var empty, out var minChanged),
-                IsMinEmpty = empty,
-                Max = ConvertToComparable(type, inputMax, out empty, out var maxChanged),
-                IsMaxEmpty = empty
+                Min = min.Value,
+                IsMinEmpty = min.IsEmpty,
+                Max = max.Value,
+                IsMaxEmpty = max.IsEmpty
             };
 
             // An empty input returns early with Value left null. Callers tell this apart from a
@@ -465,43 +467,28 @@
             // different type. So when either bound fell back to double, the input and the other
             // present bound become doubles too. Example: an integer type with min "2.5" turns min
             // into 2.5 and the input 5 into 5.0.
-            if (minChanged || maxChanged)
+            if (min.IsDoubleFallback || max.IsDoubleFallback)
             {
                 returnValue.Value = Convert.ToDouble(returnValue.Value);
-                if (returnValue.Min != null && !minChanged)
-                {
-                    returnValue.Min = Convert.ToDouble(returnValue.Min);
-                }
-
-                if (returnValue.Max != null && !maxChanged)
-                {
-                    returnValue.Max = Convert.ToDouble(returnValue.Max);
-                }
+                returnValue.Min = min.ToDouble();
+                returnValue.Max = max.ToDouble();
             }
 
             // A bound that was given but could not be converted, even as a double, makes the whole
             // comparison unusable.
-            if (!returnValue.IsMinEmpty && returnValue.Min == null)
+            if (min.IsUnconvertible || max.IsUnconvertible)
             {
                 return null;
             }
 
-            if (!returnValue.IsMaxEmpty && returnValue.Max == null)
-            {
-                return null;
-            }
-
             return returnValue;
         }
 
-        private static IComparable ConvertToComparable(PrimitiveType type, object value, out bool isEmpty, out bool changedToDouble)
-        {
-            changedToDouble = false;
-
-            isEmpty = PrimitiveValueConverter.IsEmpty(value);
-            if (isEmpty)
-            {
-                return null;
+        private static ConvertedOperand ConvertToComparable(PrimitiveType type, object value)
+        {
+            if (PrimitiveValueConverter.IsEmpty(value))
+            {
+                return new ConvertedOperand(null, isEmpty: true, isDoubleFallback: false);
             }
 
             // Treats the PrimitiveType members declared between Boolean and String as numeric, so
@@ -510,16 +497,60 @@
             var isBoolean = type == PrimitiveType.Enum;
 
             var converted = PrimitiveValueConverter.TryConvert(type, value);
+            var isDoubleFallback = false;
             // The double fallback applies only to numeric types and never to Enum. It also runs
-            // only when the direct conversion failed, and changedToDouble tells the caller to
+            // only when the direct conversion failed, and the fallback flag tells the caller to
             // align the other values.
             if (converted == null && isNumber && !isBoolean)
             {
                 converted = (IComparable)PrimitiveValueConverter.TryConvertToNumber<double>(value);
-                changedToDouble = converted != null;
-            }
-
-            return converted;
+                isDoubleFallback = converted != null;
+            }
+
+            return new ConvertedOperand(converted, isEmpty: false, isDoubleFallback: isDoubleFallback);
+        }
+
+        /// <summary>
+        /// Outcome of converting one operand: the converted value and how it was obtained.
+        /// </summary>
+        private struct ConvertedOperand
+        {
+            public ConvertedOperand(IComparable value, bool isEmpty, bool isDoubleFallback)
+            {
+                Value = value;
+                IsEmpty = isEmpty;
+                IsDoubleFallback = isDoubleFallback;
+            }
+
+            /// <summary>
+            /// The converted value, or null when the operand was empty or could not be converted.
+            /// </summary>
+            public IComparable Value { get; }
+
+            public bool IsEmpty { get; }
+
+            /// <summary>
+            /// True when the operand converted only as a double, not as the target type.
+            /// </summary>
+            public bool IsDoubleFallback { get; }
+
+            /// <summary>
+            /// True when the operand was given but could not be converted, even as a double.
+            /// </summary>
+            public bool IsUnconvertible => !IsEmpty && Value == null;
+
+            /// <summary>
+            /// Returns the value as a double, or null when there is no value.
+            /// </summary>
+            public IComparable ToDouble()
+            {
+                if (Value == null || IsDoubleFallback)
+                {
+                    return Value;
+                }
+
+                return Convert.ToDouble(Value);
+            }
         }
 
         /// <summary>
